The debug switches for visual controllers, shadows, colliders and characters only work in one direction. The first press cuts that part out of the scene, and no later press brings it back, so comparing cost with and without it means restarting. A second press should restore what the first one turned off. Anything already off beforehand must stay off, and anything another of these switches still holds off must stay off until that switch is released too. Karts destroyed in between must not break it. The AI switch can stay one-way.

These switches exist to answer one question: what does this part of the scene cost? Answering it well needs the frame time with the part present, then without it, then with it again, ideally from the same spot in the same race. ToggleVisualControllers, ToggleShadows, ToggleColliders and ToggleCharacters give only the first half of that. Each searches the scene, sets everything it finds to inactive or disabled, and keeps no trace of what it touched.

A second press cannot help as things stand. For shadows, FindObjectsOfType returns only components on active objects, and the first press has just deactivated those objects, so the second finds none of them. For characters the controllers may be found again, but they are simply disabled a second time. Nothing in any of these methods ever sets a flag to true.

Two of them are worse than useless on the second press. In ToggleVisualControllers the first press deactivates the object holding KartSoundController, and GetComponentInChildren skips inactive children, so the next press normally gets null there and throws. In ToggleColliders, KartCollisionManager.ToggleCollision runs on every press. It presumably flips a state, so after two presses it is back where it began while the individual colliders are still off. The two halves of one switch then disagree.

The obvious fix is to search again and set everything to true, and it fails twice. The search does not return what sits on inactive objects, which is where the shadow controllers, the name controllers and the sound controllers are after a cut. It would also enable things the game had off for its own reasons, so the scene after a round trip would not be the scene before it, and the measurement would be worthless. The switch has to remember what it turned off itself.

So each of the four gets its own list, null while the switch is in its normal position. StartCut flips it: with no list it creates one and returns true, and the method goes on to cut; with a list it releases every entry, drops the list and returns false. I prefer null to an empty list as the marker, because a press that happens to find nothing is still a press. That matters for colliders, where the collision manager has been told to toggle and must be told again on the way back.

Overlap between switches needs care. ToggleVisualControllers and ToggleCharacters both disable KartCharacterController. With plain independent lists, pressing visuals, then characters, then visuals again would enable the controller while the character root is still hidden. That is a state neither switch is meant to produce, and it would muddy the characters measurement. I therefore count how many recorded cuts hold each thing, and turn it back on only when the last one lets go.

Take a kart whose KartCharacterController is enabled, and is not itself under characterRoot. Pressing characters takes its count to 1 and disables it. Pressing visuals finds it already off but held by this panel, so the count goes to 2. Pressing characters again brings it to 1: the model root returns and the controller stays disabled. Pressing visuals again removes the entry and enables it. Under the present lines all four presses leave it disabled, if the later ones do not throw first.

Things that are off without the panel having done it must stay off. Cut checks the current state first and returns without recording when the thing is off and has no count. Suppose there are two SimpleKartShadowController objects, both active, and the second component is already disabled. Today both objects and both components end up off for good. With the new lines the first press records the first object, its component and the second object. The second press activates both objects and enables the first component, and the second component remains disabled as it was found. I read activeSelf rather than activeInHierarchy so that a child whose parent was deactivated a moment earlier in the same loop is still recorded under its own flag.

Karts can disappear between two presses. A destroyed Unity object compares equal to null but still works as a dictionary key, so Release settles the count first and only then checks for null before touching it. Objects spawned while a switch is in the off position are not cut, and they are left alone on the way back. That is a small change from today, where pressing again would sweep up newcomers; now it takes two presses, one to restore and one to cut again.

The visual controllers loop keeps its documented failure. A kart missing one of the expected components still gives a NullReferenceException, because Cut reads the state through IsOn before it does any dictionary lookup, and the cast of a null reference fails at its enabled property. The order matters: looking up a null key first would throw a different exception. The list exists before the loop starts, so whatever was cut before the exception is recorded, and the next press restores it instead of throwing again.

Release goes through the list backwards. ToggleShadows deactivates the object and then disables the component, so going backwards enables the component first and activates the object afterwards. The script then wakes once, in its final state. One limit remains: coroutines stopped by deactivating an object do not resume by themselves, so a controller that starts one only in Start would come back without it. Whether any of the affected scripts do that still has to be checked.

The enable parameter on ToggleShadows and ToggleColliders is ignored today, and I keep it that way. A button wired in the inspector can send a fixed value on every click, so honouring it might turn a working cut into a no-op for an existing scene. The signatures stay as they are. A test creates the panel with a bare AddComponent on an object called PerformanceDebug, so the new state must need no setup; the lists start out null and the dictionary is initialised inline.

ToggleAI stays out of this. It speaks to bots through ActivateAI, not through an enabled flag, and I have no safe way here to tell whether a given bot was driving before the call. Sending true to all of them could hand a player's kart to the AI, which is a worse result than a one-way switch. The comment at the top then has to say that only ToggleAI is one-way. The "disabled characters" message also stays tied to the press that actually disables them, since the restoring press returns before reaching it.

Tests should pin the round trip for each of the four: on, press, off, press, on. Beyond that, they should cover a component disabled beforehand staying disabled, the character controller staying off until both switches holding it are released, and a recorded object destroyed between presses causing no exception while the rest come back. For colliders, a BoxCollider sharing an object with a MeshCollider should remain enabled throughout, and a lone BoxCollider should go off and return.

@@ -2,9 +2,11 @@
  * Debug switches for cutting parts of the scene out to gauge their cost, meant to be wired to UI
  * buttons. Most of them search the scene with FindObjectsOfType at call time and switch off what
  * they find. ToggleUI and ToggleProps flip a named root object and remember it, and ToggleOpen
- * shows or hides this panel. ToggleAI, ToggleVisualControllers, ToggleShadows, ToggleCharacters
- * and the collider loop only switch things off, so a second press does not bring anything back.
+ * shows or hides this panel. ToggleVisualControllers, ToggleShadows, ToggleColliders and
+ * ToggleCharacters remember what they turned off and bring it back on the next press. ToggleAI
+ * only switches things off, so a second press does not bring anything back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePerformanceDebug : MonoBehaviour
@@ -17,6 +19,86 @@
     public void ToggleOpen()
     {
         this.gameObject.SetActive(!this.gameObject.activeInHierarchy);
+    }
+
+    // What each switch has turned off, or null while that switch is in its normal position.
+    List<Object> visualCuts, shadowCuts, colliderCuts, characterCuts;
+
+    // How many recorded cuts hold each thing. Switches can overlap, and a thing only comes back
+    // once the last cut holding it is released.
+    readonly Dictionary<Object, int> cutCounts = new Dictionary<Object, int>();
+
+    // Flips a switch. Returns true if the caller should now cut, false if the cuts were undone.
+    bool StartCut(ref List<Object> cuts)
+    {
+        if (cuts == null)
+        {
+            cuts = new List<Object>();
+            return true;
+        }
+
+        // Backwards, so a component is enabled before the object carrying it is activated.
+        for (int i = cuts.Count - 1; i >= 0; i--)
+        {
+            Release(cuts[i]);
+        }
+        cuts = null;
+        return false;
+    }
+
+    void Cut(List<Object> cuts, Object item)
+    {
+        // Something the game itself had off is not recorded, so it stays off afterwards.
+        if (!IsOn(item) && !cutCounts.ContainsKey(item))
+        {
+            return;
+        }
+
+        int count;
+        cutCounts.TryGetValue(item, out count);
+        cutCounts[item] = count + 1;
+        cuts.Add(item);
+        SetOn(item, false);
+    }
+
+    void Release(Object item)
+    {
+        int left = cutCounts[item] - 1;
+        if (left > 0)
+        {
+            cutCounts[item] = left;
+            return;
+        }
+
+        cutCounts.Remove(item);
+        // The object may have been destroyed since it was cut.
+        if (item != null)
+        {
+            SetOn(item, true);
+        }
+    }
+
+    static bool IsOn(Object item)
+    {
+        var go = item as GameObject;
+        var col = item as Collider;
+        return go ? go.activeSelf : col ? col.enabled : ((Behaviour)item).enabled;
+    }
+
+    static void SetOn(Object item, bool on)
+    {
+        if (item is GameObject)
+        {
+            ((GameObject)item).SetActive(on);
+        }
+        else if (item is Collider)
+        {
+            ((Collider)item).enabled = on;
+        }
+        else
+        {
+            ((Behaviour)item).enabled = on;
+        }
     }
 
     // GameObject.Find only finds active objects, so the object found is kept for the next press.
@@ -50,10 +132,15 @@
 
     public void ToggleVisualControllers()
     {
+        if (!StartCut(ref visualCuts))
+        {
+            return;
+        }
+
         var nameControllers = FindObjectsOfType<PlayerNameController>();
         foreach (var nameController in nameControllers)
         {
-            nameController.gameObject.SetActive(false);
+            Cut(visualCuts, nameController.gameObject);
         }
 
         var kartControllers = FindObjectsOfType<KartPhysicsController>();
@@ -62,36 +149,36 @@
             // Each lookup searches the kart object and its children and expects the component to
             // exist; a kart missing one throws NullReferenceException here, leaving the remaining
             // components enabled.
-            kartController.GetComponentInChildren<KartVisualController>().enabled = false;
-            kartController.GetComponentInChildren<KartBatteryController>().enabled = false;
-            kartController.GetComponentInChildren<KartResetController>().enabled = false;
-            kartController.GetComponentInChildren<KartEffectsController>().enabled = false;
-            kartController.GetComponentInChildren<WeaponController>().enabled = false;
-            kartController.GetComponentInChildren<MultiplayerCar>().enabled = false;
-            kartController.GetComponentInChildren<DamageController>().enabled = false;
-            kartController.GetComponentInChildren<KartCharacterController>().enabled = false;
-            kartController.GetComponentInChildren<KartMaterialController>().enabled = false;
+            Cut(visualCuts, kartController.GetComponentInChildren<KartVisualController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<KartBatteryController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<KartResetController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<KartEffectsController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<WeaponController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<MultiplayerCar>());
+            Cut(visualCuts, kartController.GetComponentInChildren<DamageController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<KartCharacterController>());
+            Cut(visualCuts, kartController.GetComponentInChildren<KartMaterialController>());
 
             var tires = kartController.GetComponentsInChildren<TireVisualController>();
             foreach (var tire in tires)
             {
-                tire.enabled = false;
+                Cut(visualCuts, tire);
             }
 
             var suspension = kartController.GetComponentsInChildren<SuspensionVisualController>();
             foreach (var s in suspension)
             {
-                s.enabled = false;
+                Cut(visualCuts, s);
             }
 
             // The sound controller's whole object is deactivated instead of the component being
             // disabled, which also stops everything under it.
-            kartController.GetComponentInChildren<KartSoundController>().gameObject.SetActive(false);
+            Cut(visualCuts, kartController.GetComponentInChildren<KartSoundController>().gameObject);
 
             var effects = kartController.GetComponentsInChildren<WheelEffects2>();
             foreach (var e in effects)
             {
-                e.enabled = false;
+                Cut(visualCuts, e);
             }
         }
     }
@@ -104,24 +191,36 @@
 
     public void ToggleShadows(bool enable)
     {
+        if (!StartCut(ref shadowCuts))
+        {
+            return;
+        }
+
         var shadowControllers = FindObjectsOfType<SimpleKartShadowController>();
         foreach (var item in shadowControllers)
         {
             // Both the object and the component are switched off.
-            item.gameObject.SetActive(false);
-            item.enabled = false;
+            Cut(shadowCuts, item.gameObject);
+            Cut(shadowCuts, item);
         }
 
         var kartShadowControllers = FindObjectsOfType<CarShadowController>();
         foreach (var item in kartShadowControllers)
         {
-            item.gameObject.SetActive(false);
-            item.enabled = false;
+            Cut(shadowCuts, item.gameObject);
+            Cut(shadowCuts, item);
         }
     }
 
     public void ToggleColliders(bool enable)
     {
+        if (!StartCut(ref colliderCuts))
+        {
+            // Toggled on both presses, so it stays in step with the colliders.
+            KartCollisionManager.ToggleCollision();
+            return;
+        }
+
         var colliders = FindObjectsOfType<Collider>();
         foreach (var item in colliders)
         {
@@ -130,7 +229,7 @@
             // MeshCollider is kept.
             if (item.GetComponent<MeshCollider>() == null)
             {
-                item.enabled = false;
+                Cut(colliderCuts, item);
             }
         }
 
@@ -139,12 +238,17 @@
 
     public void ToggleCharacters()
     {
+        if (!StartCut(ref characterCuts))
+        {
+            return;
+        }
+
         var characters = FindObjectsOfType<KartCharacterController>();
         foreach (var character in characters)
         {
             // Hides the character model's root and stops the controller.
-            character.characterRoot.gameObject.SetActive(false);
-            character.enabled = false;
+            Cut(characterCuts, character.characterRoot.gameObject);
+            Cut(characterCuts, character);
         }
 
         Debug.Log("disabled characters");
